The keyframe diamond in an effect row opens its "키프레임 끄기" menu only on a right-click. That menu is the only way the row raises KeysOffRequested, so someone working from the keyboard can focus the diamond but cannot turn an animated value's keys off. The diamond should also open that same menu from the menu key or Shift+F10 while it has focus. The rule stays the same: only when the value is animated. The tooltip that points to the menu and the comments that say "right-click only" should say this too.

The row builds its ◀◆▶ group once in the constructor and wires each button's Click to a row event. The diamond also gets a MouseRightButtonUp handler, OnDiamondMenu. That handler returns early when `_diamond.Tag` is null. Otherwise it marks the event handled, builds a fresh ContextMenu with a single "danger" MenuItem whose Click raises KeysOffRequested, places it at the top of the diamond and opens it. This handler is the only source of KeysOffRequested. The KeysOffRequested doc comment says so on purpose: keys are turned off only through the menu, so they are not lost by accident.

The weakness is that a mouse release is the only way in. The diamond is a Button, so it can take keyboard focus, and Space or Enter on it already raises DiamondClicked. Nothing listens for the keys that Windows users press to ask for a context menu, though: the Apps key and Shift+F10. In the inspector, both the effect rows and the transform rows hook KeysOffRequested to send a KeyframeToggle.Disable. A keyboard-only user can reach every other action on the row but never that one. Shift+F10 on a focused diamond whose value is animated does nothing today.

I want one path that builds and opens the menu, and two ways to reach it. So the body of OnDiamondMenu moves into a private method, OpenKeysMenu, which returns whether it opened anything. It keeps the early return on a null Tag, the same MenuItem with the same header, "danger" Tag and Click forwarding, and the same placement: PlacementTarget set to the diamond and PlacementMode.Top. OnDiamondMenu shrinks to calling it and setting `e.Handled` only when it returns true. That matches today's mouse behaviour exactly: with a null Tag the right-click is still left unhandled, and with a Tag it is handled and the menu opens.

The keyboard side is a PreviewKeyDown handler on the diamond, wired in the constructor right after the existing MouseRightButtonUp line. I use the preview event so the check runs before the Button's own key handling. The keys the Button cares about (Space and Enter) are not menu keys, so nothing the diamond does today is taken away. The handler asks a small static predicate whether the key is a menu key and, if so, calls OpenKeysMenu with a flag saying it came from the keyboard. It marks the key handled only if a menu actually opened.

The predicate needs care because of how WPF reports F10. F10 is a system key, so Shift+F10 arrives as `Key.System` with `SystemKey` set to `Key.F10`, not as `Key.F10` directly. The check therefore takes `e.SystemKey` when `e.Key` is `Key.System`, and otherwise `e.Key`. It then requires exactly `ModifierKeys.Shift`. The Apps key counts only with no modifiers at all. Both read `e.KeyboardDevice.Modifiers` rather than the static Keyboard class, so the decision rests on the event it was given. Plain F10 (menu bar activation), Ctrl+Shift+F10 and Alt+Apps all fall through untouched.

I also considered giving the diamond a permanent ContextMenu and letting WPF's own context-menu service handle both the right-click and the keyboard gesture. The existing code builds a new menu on each request and reads the Tag at that moment. ShowKey rewrites the Tag every time the view changes ("key", "on" or null), so a permanent menu would need a ContextMenuOpening handler to cancel it when the Tag is null. It would also change how the right-click path is handled today. Keeping the per-request menu and adding a second trigger leaves the mouse path unchanged and keeps the Tag check in one place.

A menu opened from the keyboard needs one thing a mouse-opened one does not: focus has to land somewhere sensible. When the flag is set, the menu's Opened event focuses the single item, so Enter activates it and Escape closes the menu. The menu's Closed event then puts focus back on the diamond, so the user is where they started. The mouse path sets neither handler, so right-click behaves as before. Turning keys off still takes two deliberate steps, a menu key and then Enter, which respects the "not by accident" intent in the KeysOffRequested comment.

Example one: the diamond has focus after ShowKey ran with an animated view and no key at the current time, so Tag is "on". The user presses Shift+F10. Today the preview key event goes nowhere and nothing happens. With the new code, the predicate sees `Key.System` with `SystemKey` F10 and Shift held, so it returns true. OpenKeysMenu finds a non-null Tag and builds the menu above the diamond. The "키프레임 끄기 · 이 값의 키를 모두 지웁니다" item takes focus, and Enter raises KeysOffRequested. The inspector then sends the Disable toggle it already sends for the right-click.

Example two: the view is not animated, so ShowKey set Tag to null, and the user presses the Apps key. Today nothing happens. Afterwards the predicate says yes, but OpenKeysMenu returns false at the null-Tag check, so no menu opens and the key is not marked handled, just as the right-click is left unhandled in that state. When canKey is false the diamond is disabled and cannot hold focus or receive the right-click, so neither path can fire. That is already the case for the mouse.

The tooltip ShowKey gives an animated, keyable diamond ends with "우클릭은 메뉴". That now undersells the control, so it becomes "우클릭·메뉴 키는 메뉴". Callers see this as a changed tooltip string on animated diamonds and nothing else. The other two tooltip texts, the Tag values and the arrows' enabled logic stay as they are. No public member changes: the events, properties and ShowKey keep their signatures, and every existing subscription to KeysOffRequested simply gains a second way to be reached.

Three comments become false and need mending. The file header says right-clicking opens the one-item menu and should mention the menu key and Shift+F10 with focus. The class summary says the menu opens on a right-click and should say "or the menu key with focus". The KeysOffRequested summary says "우클릭 메뉴로만" and should name the diamond's menu and its three triggers, keeping the remark about not losing keys by accident. The comment inside the old handler about a null Tag leaving the right-click unhandled stays true and moves with the logic. The comment about building a new menu on each right-click becomes "each request".

A test should drive the diamond with a focused KeyDown and check four things. Apps with no modifiers and Shift+F10 (delivered as `Key.System`/`Key.F10`) each open a menu when Tag is "on" or "key", and mark the event handled. Neither opens a menu or marks the event handled when Tag is null. Plain F10 and Ctrl+Shift+F10 never open it. Clicking the menu item raises KeysOffRequested exactly once. A right-click test should confirm that the handled flag still follows the Tag as before and that no focus handlers are attached on the mouse path.

@@ -4,8 +4,9 @@
  * right, then a fixed-width slot holding either the ◀◆▶ buttons or a note, and the field fills
  * what is left. Callers set Keyed to choose which of the slot's two children shows. They call
  * ShowKey with an AnimatedValueView to set the diamond's Tag, tooltip and enabled state and the
- * arrows' enabled state. Right-clicking the diamond opens a one-item menu that raises
- * KeysOffRequested, but only when the diamond has a Tag.
+ * arrows' enabled state. Right-clicking the diamond, or pressing the menu key or Shift+F10 while it
+ * has focus, opens a one-item menu that raises KeysOffRequested, but only when the diamond has a
+ * Tag.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// 효과의 한 줄 — [필드][◀◆▶][초기화].
-/// ◆는 클릭하면 키를 다루고, 우클릭하면 키 끄기 메뉴가 열립니다.
+/// ◆는 클릭하면 키를 다루고, 우클릭하거나 초점이 있을 때 메뉴 키(Shift+F10)를 누르면 키 끄기 메뉴가 열립니다.
 /// </summary>
 public sealed class EffectRow : DockPanel
 {
@@ -61,7 +62,7 @@
 
     public event EventHandler? DiamondClicked;
 
-    /// <summary>키 끄기 — 우클릭 메뉴로만 냅니다(실수로 잃지 않게).</summary>
+    /// <summary>키 끄기 — ◆의 메뉴(우클릭·메뉴 키·Shift+F10)로만 냅니다(실수로 잃지 않게).</summary>
     public event EventHandler? KeysOffRequested;
 
     /// <summary>참이면 ◀◆▶를, 거짓이면 그 자리에 설명을 보입니다.</summary>
@@ -150,6 +151,8 @@
         _next.Click += (_, _) => NextClicked?.Invoke(this, EventArgs.Empty);
         _diamond.Click += (_, _) => DiamondClicked?.Invoke(this, EventArgs.Empty);
         _diamond.MouseRightButtonUp += OnDiamondMenu;
+        // 키보드로도 같은 메뉴를 엽니다 — 메뉴 키 또는 Shift+F10.
+        _diamond.PreviewKeyDown += OnDiamondKey;
     }
 
     /// <summary>키 상태를 보입니다 — ◆는 키가 없으면 비우고, 있으면 채우고(이 자리에 키면 파랗게), ◀ ▶는 그쪽에 키가 있을 때만 켭니다.</summary>
@@ -161,7 +164,7 @@
         _diamond.Tag = !view.Animated ? null : view.KeyHere ? "key" : "on";
         _diamond.IsEnabled = canKey;
         _diamond.ToolTip = !canKey ? "재생헤드가 클립 안에 있어야 키를 다룹니다"
-            : view.Animated ? "키프레임 끄기 · 재생헤드의 값이 남습니다 · 우클릭은 메뉴" : "키프레임 켜기 · 지금 값이 첫 키가 됩니다";
+            : view.Animated ? "키프레임 끄기 · 재생헤드의 값이 남습니다 · 우클릭·메뉴 키는 메뉴" : "키프레임 켜기 · 지금 값이 첫 키가 됩니다";
         // Each arrow is enabled only when the view found a key on that side within the clip.
         _previous.IsEnabled = view.PreviousKey is not null;
         _next.IsEnabled = view.NextKey is not null;
@@ -170,21 +173,51 @@
     /// <summary>◆에 Tag가 있으면 우클릭 메뉴 — 끄기가 이 값의 키를 지웁니다.</summary>
     private void OnDiamondMenu(object sender, MouseButtonEventArgs e)
     {
+        if (OpenKeysMenu(fromKeyboard: false)) e.Handled = true;
+    }
+
+    /// <summary>◆에 초점이 있을 때 메뉴 키나 Shift+F10 — 우클릭과 같은 메뉴를 엽니다.</summary>
+    private void OnDiamondKey(object sender, KeyEventArgs e)
+    {
+        if (!IsMenuKey(e)) return;
+        if (OpenKeysMenu(fromKeyboard: true)) e.Handled = true;
+    }
+
+    /// <summary>메뉴 키(수식키 없이) 또는 Shift+F10이면 참입니다.</summary>
+    private static bool IsMenuKey(KeyEventArgs e)
+    {
+        ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+        if (e.Key == Key.Apps) return modifiers == ModifierKeys.None;
+        // F10 arrives as a system key, so Shift+F10 shows up as Key.System with SystemKey F10.
+        Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+        return key == Key.F10 && modifiers == ModifierKeys.Shift;
+    }
+
+    /// <summary>키 끄기 메뉴를 ◆ 위에 엽니다. 열었으면 참입니다.</summary>
+    private bool OpenKeysMenu(bool fromKeyboard)
+    {
         // A null Tag means the value is not animated, so there are no keys to turn off. The
-        // right-click is then left unhandled.
-        if (_diamond.Tag == null) return;
-        e.Handled = true;
+        // right-click or key is then left unhandled.
+        if (_diamond.Tag == null) return false;
         MenuItem off = new()
         {
             Header = "키프레임 끄기 · 이 값의 키를 모두 지웁니다",
             Tag = "danger",
         };
         off.Click += (_, _) => KeysOffRequested?.Invoke(this, EventArgs.Empty);
-        // A new menu is built on each right-click and opened above the diamond. Its only item
+        // A new menu is built on each request and opened above the diamond. Its only item
         // forwards to KeysOffRequested.
         ContextMenu menu = new() { PlacementTarget = _diamond, Placement = System.Windows.Controls.Primitives.PlacementMode.Top };
         menu.Items.Add(off);
+        if (fromKeyboard)
+        {
+            // Opened from the keyboard, the item takes focus so Enter or Escape work at once, and
+            // focus returns to the diamond when the menu closes.
+            menu.Opened += (_, _) => off.Focus();
+            menu.Closed += (_, _) => _diamond.Focus();
+        }
         menu.IsOpen = true;
+        return true;
     }
 
     private static void SetName(UIElement element, string name) => AutomationProperties.SetName(element, name);
